An FAQ entry that has been loaded carries no hint of where it sits in the FAQ tree. The service asks for children by parent id, but once the reply is stored nothing leads from an entry back up to its parent, so a detail screen opened with only an id cannot show the user which sections the entry belongs to.

Please let callers ask for the chain of loaded entries leading to a given id, outermost first and ending with that entry, without any extra server requests. Existing lists and lookups must keep behaving as they do.

When a children reply arrives, the loop in RequestChildren hands each entry to AddFaq and appends it to a list, and that list is then stored in childList under the parent id. The relation is therefore kept in one direction only: from a parent I can reach its children, but from a child I have nothing that leads upwards. At the moment the loop runs, both ids are at hand, faq.id and parent, and the pairing is only kept implicitly through the key of the list.

This matters on the detail side. FaqDetailController asks for an entry by id and then reads it from FaqList, so it works from an id and an entry with no position in the tree. To show a trail of sections above the entry, it would have to search every list in ChildList for the one that contains the id, then repeat that for the parent, and so on. That is knowledge about how this service stores things, and it belongs here.

I could write that search inside the service and add no new state. It would be correct, but it scans all child lists once per level, and if an entry appears under two parents the answer hangs on dictionary enumeration order, which I don't want to rely on. Recording the parent id while the reply is processed costs one small dictionary and makes each step upwards a single lookup. I could also hope that Faq has a parent field, but I would have to check the model and the server reply for that, whereas the parent argument is certainly available in the loop.

So I add parentIds, keyed by entry id, and fill it in the loop. If an id is already there, I keep the first parent. AddFaq follows the same rule for the entries themselves, where the first copy wins, so a trail does not change under a screen because another section was opened later. The cost is that an entry listed in two sections always shows the section that was loaded first, which I find acceptable for a trail.

GetPath then starts at the requested id, collects the entry from faqList, moves to its recorded parent and repeats, and finally reverses the result so the outermost entry comes first. Suppose RequestChildren(80000) brings entry 80100 and RequestChildren(80100) brings 80110. Today childList holds 80100 under 80000 and 80110 under 80100, and nothing answers a question that starts from 80110. With the change, parentIds maps 80100 to 80000 and 80110 to 80100, and GetPath(80110) gives 80000, 80100, 80110 if the entry 80000 is loaded as well. If it is not, the result is 80100, 80110.

That second case is deliberate. A parent id can be known while the parent's own entry has never been fetched, because RequestChildren only needs the number. The walk stops there instead of putting a gap or a null into the list. An entry that came only through RequestDetail has no recorded parent, so its path is just itself, and an id that was never loaded gives an empty list. Callers can draw whatever they get without a special check, and no request is sent on their behalf.

The tree comes from the server, so I don't want to assume it is free of loops. If entry 5 were listed as its own child, an unguarded walk would never end and would freeze the game, since this runs as an ordinary method call and not as a coroutine. A set of visited ids ends the walk on the first repeat, so that case gives a path holding entry 5 once.

Nothing changes for present callers: AddFaq and the append to the list stay in the same order, and childList is filled as before. The returned path is a fresh list, so a caller may alter it without touching the cached collections. The header comment counts three collections and has to say four. Tests should pin down the order of a path two levels deep, the stop at an unloaded parent, the lone entry, the unknown id, an entry listed under two parents, and the loop.

@@ -1,6 +1,7 @@
 /*
- * Fetches FAQ entries from the server and caches them in three collections: top-level entries,
- * child lists keyed by parent id, and every seen entry keyed by its own id. Each request coroutine
+ * Fetches FAQ entries from the server and caches them in four collections: top-level entries,
+ * child lists keyed by parent id, every seen entry keyed by its own id, and the parent id of every
+ * entry that came in a child list. GetPath follows those ids up from an entry. Each request coroutine
  * returns at once when its cache already holds the answer, so repeated calls cost no network
  * traffic. AddFaq keeps the id map free of duplicates. One shared instance is exposed through the
  * static instance field.
@@ -36,6 +37,10 @@
         {
             get { return childList; }
         }
+
+        // Entry id -> id of the parent whose child list brought the entry. The parent's own entry
+        // is not necessarily loaded.
+        protected Dictionary<int, int> parentIds = new Dictionary<int, int>();
 
         protected class ResponseList
         {
@@ -75,6 +80,8 @@
             {
                 AddFaq(faq);
                 list.Add(faq);
+                // As in AddFaq, the first one wins when an entry is listed under several parents.
+                if (!parentIds.ContainsKey(faq.id)) parentIds.Add(faq.id, parent);
             }
             childList.Add(parent, list);
         }
@@ -95,6 +102,31 @@
             AddFaq(response.faq);
         }
 
+        // Returns the loaded entries that lead to the given one, outermost first and ending with
+        // the entry itself. The path begins below the nearest ancestor that is not loaded, and is
+        // empty when the entry itself is not loaded. Sends no request.
+        public List<Faq> GetPath(int id)
+        {
+            List<Faq> path = new List<Faq>();
+            HashSet<int> visited = new HashSet<int>();
+            int current = id;
+            Faq faq;
+            while (faqList.TryGetValue(current, out faq))
+            {
+                // The tree comes from the server, so an entry could turn up as its own ancestor.
+                // Stop at the first repeat instead of looping forever.
+                if (!visited.Add(current)) break;
+
+                path.Add(faq);
+
+                int parent;
+                if (!parentIds.TryGetValue(current, out parent)) break;
+                current = parent;
+            }
+            path.Reverse();
+            return path;
+        }
+
         protected void AddFaq(Faq faq)
         {
             // The first copy wins: an id already present keeps its earlier object, so later
